Switching sound off and back on loses any looping effect. If a loop is running when the player mutes, it is stopped and does not come back on unmute. If a screen asks for a loop while sound is off, the request is dropped, so the loop stays silent after sound is re-enabled.

Sound should behave like a mute for loops. A loop that was asked for, and not ended with StopAudio, should be playing whenever sound is on. One-shot effects and music stay as they are, and so does ending a loop with StopAudio.

Today PlayAudioClipInLoop looks up the clip and only acts if IsSound is true and the clip exists. Then it assigns the clip to loopSource, sets loop and calls Play. Nothing is kept anywhere else. The IsSound setter writes the preference and, when the new value is false, calls StopAudio, which stops loopSource. When the value is true, the setter does nothing beyond the preference.

The manager has no memory of which loop the game wants. It only has the state of the AudioSource. Muting wipes that state by stopping the source, and unmuting has nothing to restore from. A request made while muted never reaches the source at all.

Take a concrete case with a clip named "revenge" in audioClips. Sound is on and PlayAudioClipInLoop("revenge") starts the loop. The player then sets IsSound to false, and StopAudio stops loopSource. On setting IsSound back to true, PlayerPrefs gets 1 and nothing else happens. The screen that owns the loop still assumes it is running and will call StopAudio when it is done, as some screens do today. So the player hears silence for the rest of that screen.

The reverse case is the same. With sound off, PlayAudioClipInLoop("revenge") returns without touching anything. Turning sound on later leaves loopSource idle.

The root cause is that "the game wants this loop" and "the loop is audible" are one thing in this class, and they need to be two. I will keep the requested loop clip in a private field. PlayAudioClipInLoop records the clip whenever the name resolves, whether or not sound is on. StopAudio clears the record, because it is how callers say the loop is over. The IsSound setter only controls whether the recorded loop is audible.

An important detail is that the setter must no longer call StopAudio when muting. If it did, muting would clear the request and we would be back where we started. So muting stops loopSource directly and leaves the field alone. Unmuting starts the recorded clip, but only if there is one and loopSource is not already playing. Setting IsSound to true while it is already true then does not restart a running loop from the beginning.

I considered a different route: leave loopSource playing and toggle its mute flag. That would keep the loop's position across a mute, which is arguably nicer. But it would also keep a silent source running while sound is off. It would change what StopAudio's callers and the rest of the class expect from IsSound, which currently really stops playback. Recording the request is the smaller step, and it keeps "sound off" meaning nothing plays.

I also considered re-reading the clip name on unmute rather than keeping the AudioClip. But that means storing a string and looking it up again for no gain. The clip has already been resolved once, so keeping the AudioClip is enough.

Three lines set up and play loopSource, and they would otherwise appear twice, in the request path and the unmute path. So they go into one small private method that plays the recorded clip. Both paths then configure the source the same way: clip, loop true, Play.

For edge cases, an unknown clip name today does nothing at all, and a loop already running keeps running. I keep that exactly. If GetAudioClip returns null, PlayAudioClipInLoop returns before touching the recorded clip, so a typo does not cancel a valid loop. Requesting the same loop again while sound is on still calls Play and restarts it, as it does now. Requesting a new loop while muted replaces the record, so unmuting plays the latest request, not an older one. StopAudio while muted clears the record and stops an already silent source, so a later unmute plays nothing. The two screens that call StopAudio get the same audible result as today.

The doc comments need to follow the change. The class summary says effects loop one at a time. It should now also say that a loop survives switching sound off. The PlayAudioClipInLoop summary says the clip loops "while sound is on, until StopAudio". That stays roughly true, but it should say the request is held while sound is off and that an unknown name changes nothing. The IsSound summary says switching it off "also stops a loop", which becomes misleading. It should say that switching off silences the loop and switching back on resumes the requested one. IsMusic, StartInGameLoop and PlayAudioClip are untouched, as are the PlayerPrefs keys and their 1/0 values, so saved settings keep working.

A test should pin down four things. First, a loop requested, muted, then unmuted is playing again with the same clip. Second, a loop requested while muted starts on unmute. Third, StopAudio followed by mute and unmute leaves loopSource silent. Fourth, setting IsSound to true while the loop is already playing does not restart it. It should also check that an unknown name leaves a running loop and its record alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the effects by clip name, one effect loop at a time and the game's music, and keeps the
-/// sound and music settings in PlayerPrefs.
+/// sound and music settings in PlayerPrefs. A requested effect loop is remembered until StopAudio,
+/// so switching sound off only silences it and switching sound back on resumes it.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     #region Private Variable
 
     private static AudioManager instance;
+
+    // The loop the game has asked for and not yet stopped, whether or not sound is on.
+    private AudioClip requestedLoopClip;
 
     #endregion
 
@@ -45,21 +49,29 @@
     }
 
     /// <summary>
-    /// Loops the named clip while sound is on, until StopAudio.
+    /// Loops the named clip until StopAudio. While sound is off the request is kept and the loop
+    /// starts once sound is switched back on; an unknown name changes nothing.
     /// </summary>
     public void PlayAudioClipInLoop(string clipName)
     {
         AudioClip clip = GetAudioClip(clipName);
-        if (IsSound && clip != null)
+        if (clip == null)
         {
-            loopSource.clip = clip;
-            loopSource.loop = true;
-            loopSource.Play();
+            return;
+        }
+        requestedLoopClip = clip;
+        if (IsSound)
+        {
+            StartRequestedLoop();
         }
     }
 
+    /// <summary>
+    /// Ends the requested loop, so switching sound on later does not bring it back.
+    /// </summary>
     public void StopAudio()
     {
+        requestedLoopClip = null;
         loopSource.Stop();
     }
 
@@ -96,6 +108,13 @@
         return null;
     }
 
+    private void StartRequestedLoop()
+    {
+        loopSource.clip = requestedLoopClip;
+        loopSource.loop = true;
+        loopSource.Play();
+    }
+
     #endregion
 
     #region Public Variables
@@ -109,7 +128,8 @@
     }
 
     /// <summary>
-    /// A missing key is saved as 1, so sound defaults to on. Switching it off also stops a loop.
+    /// A missing key is saved as 1, so sound defaults to on. Switching it off silences a running
+    /// loop; switching it back on resumes the loop that was requested and not stopped since.
     /// </summary>
     public bool IsSound
     {
@@ -126,7 +146,11 @@
             PlayerPrefs.SetInt("isSound", value ? 1 : 0);
             if (!value)
             {
-                StopAudio();
+                loopSource.Stop();
+            }
+            else if (requestedLoopClip != null && !loopSource.isPlaying)
+            {
+                StartRequestedLoop();
             }
         }
     }
